The play-time estimates for skill effects are wrong when the last listed effect pack is not the last to finish. A long effect followed by a short one gives only the short one's end time, so a skill that waits on the estimate moves on too early. Both estimates, for a single list and for the last hit set, should cover every pack, whatever the listing order.

GetEffectPackPlayTime looks only at the final element of the list and returns its _startTime plus _aliveTime. Its own summary admits the assumption that this pack finishes last. GetEffectPackDicPlayTime makes the same assumption one level down: it picks the set under key Count - 1 and reads only that set's final pack. Nothing in either method checks the assumption, so a list that breaks it gives a silently short answer. The resurrection visual waits for the casting effect's play time and the death mark visual waits for the hit set play time, so a short answer there ends the wait while an effect is probably still running.

Take two packs, the first starting at 0 with alive time 3 and the second starting at 0.5 with alive time 1. Today the result is 1.5, although the first pack runs until 3. A final pack whose times are both 0 is worse, because the whole list then reports 0. If I take the largest end time over all packs, the first case gives 3. An ordered list such as (start 0, alive 1) and (start 0.5, alive 2) gives 2.5 both before and after, so data that already satisfies the assumption keeps its timing.

Sorting the list by end time would also work, but it would either reorder data that the caller owns or need a copy, and a single pass with a running maximum is simpler. For the dictionary I reuse the list method on the last set instead of repeating the long indexed expression. I keep the choice of the last set and do not take a maximum over all sets. The sets are probably started at different moments, so comparing end times across them would not mean much without knowing those offsets, and that would be a different change.

An empty list never enters the loop and still yields 0, and an empty last set gets the same 0 through the list method. Zero sets skip the lookup, and a dictionary without the key Count - 1 still throws KeyNotFoundException. One small difference is that the running maximum starts at 0, so a final pack with a negative end time no longer produces a negative play time. A negative wait has no useful meaning, so I accept that and say so in the summary. _startDelayTime stays out of the sum, as it is now. The summaries and the header sentence about the last entry become false, so they have to change too.

A test should pin the out-of-order pair at 3, the ordered pair at 2.5 and the empty list at 0. For the dictionary, a last set holding (start 0, alive 2) and then (start 0.5, alive 0.5) should give 2 where it gives 1 today, and a longer pack in an earlier set should not affect the result.

@@ -5,7 +5,7 @@
  * posts it through the shared GameHTTPHandler_Clone. The matching response handler lets SelfInfo
  * apply the reply, then calls the stored delegate with the stored result. DGWSkillEffectController
  * parses an effect XML into lists of EffectPack entries and an index-keyed dictionary of hit sets,
- * and estimates play time from the last entry.
+ * and estimates play time from the entry that finishes last.
  */
 using System;
 using System.Collections;
@@ -422,30 +422,35 @@
         static Dictionary<string, int> wo;
 
         /// <summary>
-        /// Returns the end time of the last pack only, assuming it finishes last; for packs (start
-        /// 0, alive 1) and (start 0.5, alive 2) the result is 2.5. An empty list yields 0.
+        /// Returns the latest end time among the packs, whatever order they are listed in; for
+        /// packs (start 0, alive 3) and (start 0.5, alive 1) the result is 3. An empty list, or one
+        /// with no end time above 0, yields 0.
         /// </summary>
         public float GetEffectPackPlayTime(List<EffectPack> playEffectInfo)
         {
             float time = 0;
-            if (playEffectInfo.Count > 0)
-                time = playEffectInfo[playEffectInfo.Count - 1]._startTime + playEffectInfo[playEffectInfo.Count - 1]._aliveTime;
+            foreach (EffectPack pack in playEffectInfo)
+            {
+                // A long effect may be listed before a shorter one, so every pack is compared.
+                float endTime = pack._startTime + pack._aliveTime;
+                if (endTime > time)
+                    time = endTime;
+            }
 
             return time;
         }
 
         /// <summary>
-        /// Takes the set stored under key Count - 1 and returns the end time of its last pack, e.g.
-        /// three sets give key 2; if that set's last pack starts at 1.2 with alive time 0.8 the
-        /// result is 2.0. Zero sets or an empty last set give 0, and a dictionary whose keys are
-        /// not 0..n-1 throws KeyNotFoundException.
+        /// Takes the set stored under key Count - 1 and returns the latest end time among its
+        /// packs, e.g. three sets give key 2; if that set's packs end at 2.5 and 2.0 the result is
+        /// 2.5, whichever is listed last. Zero sets or an empty last set give 0, and a dictionary
+        /// without the key Count - 1 throws KeyNotFoundException.
         /// </summary>
         public float GetEffectPackDicPlayTime(Dictionary<int, List<EffectPack>> playEffectInfoDic)
         {
             float time = 0;
             if (playEffectInfoDic.Count > 0)
-                if (playEffectInfoDic[playEffectInfoDic.Count - 1].Count > 0)
-                    time = playEffectInfoDic[playEffectInfoDic.Count - 1][playEffectInfoDic[playEffectInfoDic.Count - 1].Count - 1]._startTime + playEffectInfoDic[playEffectInfoDic.Count - 1][playEffectInfoDic[playEffectInfoDic.Count - 1].Count - 1]._aliveTime;
+                time = GetEffectPackPlayTime(playEffectInfoDic[playEffectInfoDic.Count - 1]);
 
             return time;
         }
